The offline reset options view for the i700 always opens with the factory reset selected. It can report the current selection but cannot be given one. Let the hosting code assign a selection, so that it can open the view with nothing armed or bring back an earlier choice. The view must still open as today when nothing is assigned, and must still always report an offline reset that keeps the logbook.

ResetOptionSelection has only a getter, which builds a new ResetOptionSelectioni700 from the controls on each read. The constructor checks checkBoxResetParameterSet and radioButtonLoadFactorySettings unconditionally, so every new view starts with the factory reset chosen, and the hosting code has no supported way to change that. For an operation that wipes a parameter set, a host may well prefer to start unarmed, or to restore what the user had picked before the view was rebuilt.

The natural place for this is a setter on the existing property, because the value a host reads is then the value it can hand back. A second constructor parameter would also work, but only at creation time, and it would describe the choice in a different form from the one the getter uses. FactorySettingsFunctionExtensioni700 creates the control with just Context, and that call keeps working and keeps its result, since the constructor's defaults remain and I only note there that they can be replaced. A writable public property on a UserControl can also be picked up by the forms designer and written into a host's generated code, so I mark it as hidden from the property grid and from serialization. That needs System.ComponentModel.

LoadFactorySetting is the only part of the selection that this view can express. The getter fixes DeleteLogbook to false and AppliedOnlineState to OnlineState.Offline, so the setter ignores both. I considered rejecting a selection marked Online, but Online is probably the enum's default value, so a host that fills in only LoadFactorySetting would run into an exception for no benefit. FactorySettingsTransferi700 compares AppliedOnlineState with Online, and a selection read from this view never satisfies that, whatever was assigned.

Order matters when the choice is true. The getter needs both controls checked, and changing the checkbox raises CheckedChanged, which leads to subscribers being notified. If the checkbox moved first while the radio button was still unchecked, a subscriber reading the selection in its handler would see LoadFactorySetting as false. So I check the radio button first. When the choice is false, I clear only the checkbox and leave the radio button alone, so that a user who ticks the box again gets the factory reset back. Assigning a value that matches the current checkbox state does not raise CheckedChanged, which is fine because the checkbox is what gates Start.

Today a fresh view reads back LoadFactorySetting true, and an assignment does not even compile. Afterwards, assigning a selection with LoadFactorySetting false makes the next read return false, false and Offline. Assigning one with LoadFactorySetting true, DeleteLogbook true and Online to that unticked view makes it return true, false and Offline. A test should pin both of these, the unchanged default of a fresh view, and that a ResetOptionChanged handler reading the selection during an assignment already sees the new value.

@@ -2,9 +2,11 @@
  * Offline factory-reset options view for an i700, in which the checkbox gates both the
  * load-factory-settings radio button and whether Start is allowed. FireResetOptionChanged keeps
  * the radio button's Enabled state in step with the checkbox and tells subscribers which buttons
- * to enable. ResetOptionSelection is rebuilt from the controls on every read.
+ * to enable. ResetOptionSelection is rebuilt from the controls on every read; assigning it moves
+ * the controls to the given choice.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Lanrovel.FunctionExtensions.FactorySettings;
 using Lanrovel.Model.Device;
@@ -33,8 +35,13 @@
             // before any subscriber exists.
             checkBoxResetParameterSet.Checked = true;
             radioButtonLoadFactorySettings.Checked = true;
+            // This is only the default selection; a host can replace it by assigning
+            // ResetOptionSelection.
         }
 
+        // The selection is runtime state, so the forms designer must neither show nor store it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ResetOptionSelectioni700 ResetOptionSelection
         {
             get
@@ -47,6 +54,21 @@
                     DeleteLogbook = false,
                     AppliedOnlineState = OnlineState.Offline
                 };
+            }
+            set
+            {
+                // Only LoadFactorySetting is taken over; DeleteLogbook and AppliedOnlineState are
+                // fixed in this offline view and are ignored here.
+                if (value.LoadFactorySetting)
+                {
+                    // Set before the checkbox, so that a subscriber notified by the checkbox
+                    // already reads the complete new selection.
+                    radioButtonLoadFactorySettings.Checked = true;
+                }
+
+                // Clearing the box leaves the radio button checked, so ticking the box again
+                // brings the factory reset back.
+                checkBoxResetParameterSet.Checked = value.LoadFactorySetting;
             }
         }
 
